The connection tests assert on a dropped device before the receiver can have processed the drop. Sport, source and disconnect checks can then fail, or pass only by timing. The Close test counts disconnects but never checks which devices they came from. No test checks that dropping one device leaves the others connected and in use. The reconnect test also leaves its connection open for later tests. The drop assertions should wait for the disconnect, pin which device went away and what remains, and leave nothing connected behind.

In the sport test, the meter is taken off the radio with `Radio.Remove(meter)`. The very next line asserts `Disconnected.Single()`, then the whole sport sequence, then `PowerDeviceInfo.Present` being false. Nothing in between gives the receiver a chance to hear about the drop. The Close test, the next method, shows that disconnects are not expected to be synchronous: after `BLE_Receiver.Close()` it calls `WaitUntil(() => Disconnected.Count == 2, "both disconnect")` before asserting anything. A removal from the radio most likely travels the same asynchronous path. So the sport test asserts on a state that may not exist yet.

There are two likely outcomes today. If the disconnect has not arrived, `Disconnected` is empty and `Single()` throws. Or the sport sequence is still Running, Cycling, without the final Running, and the equality on three elements fails. If it happens to arrive in time, the test passes. That makes its result depend on scheduling rather than on the receiver's behaviour, which is the weakness I want to remove.

The fix follows the pattern the file already uses. After the removal I wait with `WaitUntil(() => Disconnected.Count == 1, "the meter disconnects")`. Then I call `WaitForSport(BLE_Receiver.SportType.Running)`, the same helper the test already uses to wait for Cycling before the drop. Only then do the original assertions run, unchanged. The `Single()` still catches a second, spurious disconnect, because the wait only requires the count to reach one. I considered a fixed `Thread.Sleep` like the one in the smart bike test, but a sleep either wastes time or is too short. A condition wait says what the test is waiting for.

While I am there, the test should also show that the drop was limited to the meter. The strap and the footpod must stay connected, and the heart rate and running sources must still be present. `strap.Connected` is already read in the Close test, and the `Present` flags on the device infos are read there too. Asserting them keeps the test within calls the file already makes. A receiver that tears down every connection on one drop would then fail here.

In the Close test, `Disconnected.Count == 2` only shows that two disconnects happened. It does not show that they were the strap's and the bike's. I add an assertion that the sorted addresses equal 0xC40000000001 and 0xC40000000002. `Disconnected` holds addresses as unsigned longs, since the sport test compares `Single()` with a `UL` literal. Sorting with `OrderBy` from the already imported Linq avoids depending on which device the receiver drops first.

There is no test for dropping a trainer while a strap stays. I add one alongside the Close test, on fresh addresses with the C7 prefix, so it cannot collide with the other tests. It expects 0x78 and 0x11, connects a strap and a fitness machine, and removes the bike from the radio. Then it waits for exactly one disconnect. It checks that the disconnect came from 0xC70000000002, that the strap is still connected, and that `HeartRateDeviceInfo.DeviceType` is still 0x78. The preference test already establishes that the strap outranks the trainer for heart rate. It also checks that power and cadence are no longer present, because the trainer was their only source. This mirrors the meter case, where `PowerDeviceInfo.Present` is false after the drop.

In the reconnect test, `await device.Disconnect()` is awaited, but the peripheral's side of the disconnect may still lag behind. So I wait until `strap.Connected` is false rather than asserting it at once. `strap` here is a `Peripheral`, and the factory devices used elsewhere with `.Connected` are probably the same type. After the second connect I assert that the peripheral is connected again. Without these checks, a `Disconnect` that did nothing would still let the test pass, and the test would no longer show a reconnect at all.

The same test ends with the device still connected. No receiver owns that device, so probably nothing in the base test class disconnects it. A live connection on 0xC60000000001 could then outlast the test. I wrap the start, the notification and the heart rate assertion in a try block, and disconnect in a finally, so the cleanup also runs when the assertion fails.

As an example, take the sport test with the meter removed. Under the present lines, if the receiver has not yet processed the drop, `Disconnected` is empty and `Single()` throws "Sequence contains no elements". If it has processed the disconnect but not yet the sport change, the sport list after skipping Unknown is Running, Cycling, and the equality against three values fails. Under the new lines, the test blocks until one disconnect is recorded and the sport is Running again. Then `Single()` returns 0xC30000000003 and the sequence is Running, Cycling, Running, as the test always meant.

For the new trainer test, a receiver that handles drops correctly ends with one disconnect, the strap still feeding heart rate as 0x78, and no power or cadence source. A receiver that drops everything would fail on `strap.Connected`. One that kept stale sources would fail on the `Present` checks. No existing assertion is loosened. Every added wait is followed by the same or stricter checks than before.

@@ -70,10 +70,17 @@
             // A sport left by an earlier test is reset to Unknown by the strap.
             WaitForSport(BLE_Receiver.SportType.Cycling);
             Radio.Remove(meter);
+            // The drop reaches the receiver asynchronously, as a Close does.
+            WaitUntil(() => Disconnected.Count == 1, "the meter disconnects");
+            WaitForSport(BLE_Receiver.SportType.Running);
 
             Assert.Equal(0xC30000000003UL, Disconnected.Single());
             Assert.Equal(new[] { BLE_Receiver.SportType.Running, BLE_Receiver.SportType.Cycling, BLE_Receiver.SportType.Running }, Sports.SkipWhile(s => s == BLE_Receiver.SportType.Unknown));
             Assert.False(BLE_Receiver.PowerDeviceInfo.Present);
+            // Only the meter goes: the strap and the footpod stay the sources they were.
+            Assert.True(strap.Connected && pod.Connected);
+            Assert.True(BLE_Receiver.HeartRateDeviceInfo.Present);
+            Assert.True(BLE_Receiver.RunningDeviceInfo.Present);
         }
 
         [Fact]
@@ -91,9 +98,33 @@
             BLE_Receiver.Close();
 
             WaitUntil(() => Disconnected.Count == 2, "both disconnect");
+            Assert.Equal(new[] { 0xC40000000001UL, 0xC40000000002UL }, Disconnected.OrderBy(a => a));
             Assert.False(strap.Connected || bike.Connected);
             Assert.False(BLE_Receiver.HeartRateDeviceInfo.Present);
             Assert.False(await BLE_Receiver.Update());
+        }
+
+        /// <summary>
+        /// Dropping the trainer ends only its connection: the strap stays the heart rate source
+        /// while power and cadence lose theirs.
+        /// </summary>
+        [Fact]
+        public async Task ADroppedTrainerLeavesTheStrapConnected()
+        {
+            var strap = Sensors.HeartRateStrap(0xC70000000001, out _);
+            var bike = Sensors.FitnessMachine(0xC70000000002, false, out _, out _);
+            BLE_Receiver.AddDevice(0x78, 0);
+            BLE_Receiver.AddDevice(0x11, 0);
+            await ConnectAsync(strap, bike);
+
+            Radio.Remove(bike);
+            WaitUntil(() => Disconnected.Count == 1, "the trainer disconnects");
+
+            Assert.Equal(0xC70000000002UL, Disconnected.Single());
+            Assert.True(strap.Connected);
+            Assert.Equal((byte)0x78, BLE_Receiver.HeartRateDeviceInfo.DeviceType);
+            Assert.False(BLE_Receiver.PowerDeviceInfo.Present);
+            Assert.False(BLE_Receiver.CadenceDeviceInfo.Present);
         }
 
         /// <summary>
@@ -122,11 +153,21 @@
             var info = await new Adaptor().GetDevice(strap.Address);
             Assert.True(await device.Connect(info));
             await device.Disconnect();
+            WaitUntil(() => !strap.Connected, "the strap disconnects");
 
             Assert.True(await device.Connect(info));
-            await device.Start(CancellationToken.None);
-            measurement.Notify(new byte[] { 0x00, 75 });
-            Assert.Equal(75, ((IHeartRateService)device.GetService(typeof(IHeartRateService))).HeartRate);
+            try
+            {
+                Assert.True(strap.Connected);
+                await device.Start(CancellationToken.None);
+                measurement.Notify(new byte[] { 0x00, 75 });
+                Assert.Equal(75, ((IHeartRateService)device.GetService(typeof(IHeartRateService))).HeartRate);
+            }
+            finally
+            {
+                // No receiver owns this device, so leave no connection behind for later tests.
+                await device.Disconnect();
+            }
         }
     }
 }
